Each push notification group is always sorted oldest first, and its last-message preview comes from the first item. LastMessageReceived and its date therefore describe the oldest message in the group, and the groups are ranked by that old date too. An inbox-style screen needs the opposite.

Let callers of the success mapping ask for newest first. The most recently updated notification should then lead its group and supply the preview text, the preview date and the category Id and Name, and the groups should rank by that date. Reject an unrecognised choice. Callers who ask for nothing must get exactly today's result.

The success mapping sorts the incoming list with OrderBy on LastUpdated and then groups it by Category.Type. GroupBy keeps the source order inside each group, so every group runs from the lowest LastUpdated to the highest. Further down, LastMessageReceived and LastMessageReceivedDate are both read from Notifications.First(). The comment there says it plainly: First() is the item with the lowest LastUpdated. So the property called last message holds the text of the message that was updated longest ago.

The effect does not stop at the preview. The finished groups are sorted with OrderByDescending on LastMessageReceivedDate, which is the DateCreated of that same first item. A category that has just received something new is therefore ranked by its oldest entry and can sit below a quieter one. For a screen that lists categories the way an inbox does, both the preview and the ranking point the wrong way, and a caller has no means of asking for anything else.

Take one category with two notifications: "Order received", created and updated on 1 March, and "Order ready", created and updated on 5 March. Today the group lists them in that order, with "Order received" as the preview and 1 March as the date. With newest first requested, "Order ready" leads the group and the preview becomes "Order ready" with 5 March. The Count of 2 and the unread count are the same either way, because they are taken over the whole collection and do not depend on position.

The ranking shows up with two categories. Say the first has items from 1 March and 10 March, and the second has a single item from 5 March, with equal creation and update dates. Today the first group carries 1 March and the second 5 March, so the second comes out on top. With newest first the first group carries 10 March and moves to the top. The final OrderByDescending needs no change for this, since it simply follows whichever date the preview supplied.

I could just flip the sort for everyone, but I don't want to do that here. The repository calls this method with the service response alone, and whatever displays the result may well rely on ascending order inside a group, for instance a thread that reads top to bottom. Another route is to keep the ascending list and read the preview from Last(). That would also change what the existing caller receives, and it would leave the list order and the preview disagreeing about which item leads. An explicit choice that defaults to the present order avoids both problems.

For the shape of that choice I prefer a small enum, PushNotificationOrder, with OldestFirst and NewestFirst, over a bool. A bare true at a call site says nothing about which way the list runs, while the enum value reads on its own. It goes in as an optional second parameter whose default is OldestFirst, so the one-argument call in the repository still compiles and still takes the OrderBy path. The screen will not change until some caller passes NewestFirst, and that wiring is a separate step.

The sort moves into a private helper, OrderNotifications, which switches on the value. Each known value maps to one LINQ call on LastUpdated, and anything else throws ArgumentOutOfRangeException rather than quietly falling back to one of the two orders. The helper is only reached inside the branch where response is not null, so the handling of a null list is untouched by the new parameter. The grouping key stays Category.Type.

One side effect deserves to be stated. The category Id and Name are also taken from the first item of the group. If items share a Type but carry different names, newest first takes the name from the most recently updated item instead of the oldest. That seems the better pick for a current view, and it keeps everything in the group header coming from one notification. I put it in the enum's documentation so that nobody is surprised by it.

Ties need a thought as well. OrderBy and OrderByDescending are both stable, so items with an equal LastUpdated keep their incoming order in either direction. Newest first is therefore not a strict mirror image of oldest first when timestamps collide, and the first of the tied items in the response supplies the preview. I see no reason to add a secondary key for that. The comments that promise an ascending sort and the lowest LastUpdated stop being true in general, so they have to describe both orders.

Tests should pin the default first: calling with only the list gives ascending items and the oldest body and date. The same input with NewestFirst should give descending items, the newest body and date, and unchanged counts. The two-category example above should check that the ranking flips. I would also cover a single-item group, which must come out the same in both orders, a shared Type with two names, and an undefined enum value, which must throw.

@@ -13,22 +13,46 @@
 namespace ValdaDor.Mobile.Repository.Mappers
 {
     /// <summary>
+    /// Order of the notifications inside each mapped group. The item that comes first also supplies
+    /// the last-message preview and the category Id and Name of its group.
+    /// </summary>
+    public enum PushNotificationOrder
+    {
+        /// <summary>
+        /// Ascending LastUpdated, so the preview shows the oldest item of the group.
+        /// </summary>
+        OldestFirst,
+
+        /// <summary>
+        /// Descending LastUpdated, so the preview shows the most recently updated item of the group.
+        /// </summary>
+        NewestFirst
+    }
+
+    /// <summary>
     /// Turns a flat notification list into per-category groups with totals, unread counts and a
     /// last-message preview.
     /// </summary>
     public class PushNotificationMapper : BaseMapper
     {
-        public static Result<List<Platform.Models.DataModels.PushNotifications.PushNotificationGroup>> GetMessageListResponseListToSuccess(List<Services.Models.PushNotifications.PushNotification> response)
+        /// <summary>
+        /// Groups the notifications by category type and fills the totals and preview of each group.
+        /// </summary>
+        /// <param name="response">Flat list as returned by the service. Null gives a failed result.</param>
+        /// <param name="order">
+        /// Order of the notifications inside each group. The default keeps the oldest item first.
+        /// </param>
+        public static Result<List<Platform.Models.DataModels.PushNotifications.PushNotificationGroup>> GetMessageListResponseListToSuccess(List<Services.Models.PushNotifications.PushNotification> response, PushNotificationOrder order = PushNotificationOrder.OldestFirst)
         {
             if (response != null)
             {
                 var result = new List<Platform.Models.DataModels.PushNotifications.PushNotificationGroup>();
 
 
-                // The sort runs before grouping, so each group keeps ascending LastUpdated order.
+                // The sort runs before grouping, so each group keeps the requested LastUpdated order.
                 // A null Category on any item throws here. Groups are keyed by Category.Type
                 // alone, so categories that share a Type are merged.
-                foreach (var g in response.OrderBy(x => x.LastUpdated).GroupBy(x => x.Category.Type))
+                foreach (var g in OrderNotifications(response, order).GroupBy(x => x.Category.Type))
                 {
                     // Id and Name come from the first item of the group only. Other items in the
                     // same Type with a different Id or Name are not reflected.
@@ -72,9 +96,9 @@
                     // marked read.
                     group.Count = group.Notifications.Count;
                     group.UnReadCount = group.Notifications.Count(x => !x.IsRead);
-                    // First() is the item with the lowest LastUpdated in the group, because of the
-                    // ascending sort above. A group always has at least one item, so First()
-                    // cannot throw.
+                    // First() is the item that leads the requested order: the lowest LastUpdated in
+                    // the group for OldestFirst, the highest for NewestFirst. A group always has at
+                    // least one item, so First() cannot throw.
                     group.LastMessageReceived = group.Notifications.First().Body;
                     group.LastMessageReceivedDate = group.Notifications.First().DateCreated;
 
@@ -82,7 +106,8 @@
                 }
 
                 // Groups are ordered newest first by the DateCreated chosen above. That date can
-                // differ from the LastUpdated used for ordering inside a group.
+                // differ from the LastUpdated used for ordering inside a group. The order argument
+                // decides which item supplies the date, so it can change the group ranking too.
                 var output = result.OrderByDescending(x => x.LastMessageReceivedDate).ToList();
 
                 return new Result<List<Platform.Models.DataModels.PushNotifications.PushNotificationGroup>>(true, false, output, "Push Notifications Successfully mapped");
@@ -94,6 +119,23 @@
 
         }
 
+        /// <summary>
+        /// Sorts the notifications by LastUpdated in the requested direction. Both sorts are stable,
+        /// so items with an equal LastUpdated keep their incoming order.
+        /// </summary>
+        private static IEnumerable<Services.Models.PushNotifications.PushNotification> OrderNotifications(IEnumerable<Services.Models.PushNotifications.PushNotification> notifications, PushNotificationOrder order)
+        {
+            switch (order)
+            {
+                case PushNotificationOrder.OldestFirst:
+                    return notifications.OrderBy(x => x.LastUpdated);
+                case PushNotificationOrder.NewestFirst:
+                    return notifications.OrderByDescending(x => x.LastUpdated);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(order), order, "Unknown notification order");
+            }
+        }
+
         public static Result<List<PushNotificationGroup>> GetMessageListResponseListToFailure(FailureType failureType, Exception exception = null, string userMessage = "")
         {
             return new Result<List<PushNotificationGroup>>(false, false, null, userMessage, failureType, exception);
